The Florence-2 text tests pin down only one round trip and one parse at a single image size. Nothing checks on its own that merges are applied in their ranked order (including the pair form of a merge and the merge across the space marker), or that location bins scale with the image's actual width and height rather than a fixed 1000-unit grid. Add coverage for both, so a regression in either fails a focused test.

The fixture builds a tokenizer.json with three merges: "c a" as a string, ["ca", "t"] as a pair, and "Ġ cat" as a string. The only tokenizer test encodes "a cat<loc_5>é" and compares the whole id sequence, [0, 4, 10, 55, 16, 17, 2]. That one sequence does exercise all three merges, but only as a side effect. If "ca t" were skipped, or "Ġ cat" applied too early, the test would fail with no hint of which merge went wrong. Nothing encodes a bare "cat" (id 9) or a bare "ca" (id 8) at all, so the id 9 and 8 entries in the vocabulary are never checked.

On the parse side, Decoded_LocationsBecomeLabelledBoxes uses one size, 1000 by 500. With a 1000-unit width, bin and pixel are the same number on x, so a parser that ignored the width and passed bins through would still give Rect(100, 100, 400, 200) for the first box. Only the y axis is really scaled. That is a real gap, because the model's bins are meant as thousandths of each side.

For the tokenizer I want small, separate expectations rather than another long sequence. "ca" should give [0, 8, 2], since only "c a" applies. "cat" should give [0, 9, 2]: first "c a", then the pair-form "ca t". "cat cat" should give [0, 9, 10, 2], because the second word starts with the space marker and needs "Ġ cat" on top of the other two. "cat<loc_0><loc_999>" should give [0, 9, 50, 1049, 2]. That shows added tokens at both ends of the bin range stay whole next to merged text, because the fixture places loc_i at id 50 + i. I also decode [0, 9, 10, 2] back to "cat cat" so the space marker round-trips. I use collection expressions against Encode's result directly, the same way the existing test does. InlineData arrays would tie the test to an element type the existing code never names.

For the parser I want a Fact that reads one string at two image sizes. The string is "Dog<loc_0><loc_0><loc_500><loc_500>mat<loc_250><loc_250><loc_750><loc_750>". At 640 by 480, the dog box spans 0 to 320 by 0 to 240, so Rect(0, 0, 320, 240). The mat box spans 160 to 480 by 120 to 360, so Rect(160, 120, 320, 240). At 200 by 100 the same bins give Rect(0, 0, 100, 50) and Rect(50, 25, 100, 50). I chose bins where flooring, rounding, or a half-bin centre offset all land on the same pixels. The existing 999-bin case probably fixes the rounding anyway, and I don't want this test to depend on that choice. The capital in "Dog" also checks that labels are lower-cased in a second context, matching "Cat" becoming "cat" today.

One more edge: a label with no box after it. ParseRegions("dog", …) should probably yield nothing, since a region needs four bins, and I assert that it is empty. The class summary currently mentions only the tokenizer and reading output back as boxes. I extend it to name merge order and scaling to the image size, so it matches what the class now covers. No existing assertion is loosened, and the fixture stays as it is.

@@ -5,8 +5,9 @@
 
 namespace DesktopIcons.Tests.Vision;
 
-/// <summary>Florence-2's text side: the tokenizer over a small tokenizer.json, and its output read
-/// back as boxes. Generation itself needs the real models.</summary>
+/// <summary>Florence-2's text side: the tokenizer over a small tokenizer.json, with its merges in
+/// ranked order, and its output read back as boxes scaled to the image. Generation itself needs
+/// the real models.</summary>
 public sealed class Florence2TextTests : IDisposable
 {
     readonly TinyModels.Scratch _dir = new();
@@ -38,6 +39,18 @@
         Assert.Equal("a cat<loc_5>é", _tokenizer.Decode([.. ids, 1]));
     }
 
+    /// <summary>Merges apply in rank order whether written as a string or a pair; the space marker
+    /// merges only through its own rule; location tokens stay whole beside merged text.</summary>
+    [Fact]
+    public void Tokenizer_AppliesMergesInRankedOrder()
+    {
+        Assert.Equal([0, 8, 2], _tokenizer.Encode("ca"));
+        Assert.Equal([0, 9, 2], _tokenizer.Encode("cat"));
+        Assert.Equal([0, 9, 10, 2], _tokenizer.Encode("cat cat"));
+        Assert.Equal([0, 9, 50, 1049, 2], _tokenizer.Encode("cat<loc_0><loc_999>"));
+        Assert.Equal("cat cat", _tokenizer.Decode([0, 9, 10, 2]));
+    }
+
     /// <summary>A box before any label and an inverted one are dropped; a box with no new text keeps
     /// the label before it; markers are no part of a label.</summary>
     [Fact]
@@ -50,5 +63,20 @@
             Florence2.ParseRegions(text, new Size(1000, 500)));
     }
 
+    /// <summary>Bins are thousandths of each side, so the same output lands on each image at its own
+    /// scale; a label with no box after it gives no region.</summary>
+    [Fact]
+    public void Parsed_BoxesScaleToImageSize()
+    {
+        const string text = "Dog<loc_0><loc_0><loc_500><loc_500>mat<loc_250><loc_250><loc_750><loc_750>";
+        Assert.Equal(
+            [new LabelledRegion("dog", new Rect(0, 0, 320, 240)), new("mat", new Rect(160, 120, 320, 240))],
+            Florence2.ParseRegions(text, new Size(640, 480)));
+        Assert.Equal(
+            [new LabelledRegion("dog", new Rect(0, 0, 100, 50)), new("mat", new Rect(50, 25, 100, 50))],
+            Florence2.ParseRegions(text, new Size(200, 100)));
+        Assert.Empty(Florence2.ParseRegions("dog", new Size(640, 480)));
+    }
+
     public void Dispose() => _dir.Dispose();
 }
